The reload point menu does not show which point the game is currently on. It only opens with the cursor there, so that is lost once the cursor moves. If the active point is not among the listed ones, the menu opens on the title row, where selecting just closes it, and nothing offers a restart from the current point.

Mark the current point in its row. When it is not listed, offer it as an extra first entry, marked the same way and preselected. When no point is active, start on the first entry instead of the title. Other entries keep their text, order and behaviour.

The menu is meant to answer two questions: where can I restart from, and where am I now. The present code answers the first with a list of rows, and the second only by where the cursor starts. The constructor asks AppManagerSomerville for the active reload point name, looks it up with IndexOf in reloadPoints, and adds one because the title takes row 0. After that the name is dropped, and nothing in the row text records it.

That has two consequences. Once the user moves the cursor to browse, the only sign of the current point is gone, since its label looks like any other. And when the name is not in the list, IndexOf returns -1, the sum is 0, and the cursor lands on the title. In OnSelect that becomes i == -1, which fails the range check, so pressing select closes the menu and does nothing else.

The second case is the more awkward one, because it hides information the code already holds. The constructor has the active name in hand and knows that no row matches it, yet the menu neither shows the name nor offers it. A person who wants to restart from the point they are on has no row to choose. How often this happens depends on who else sets the active point, which I would still have to check, but the present comment already describes it as a possible state.

The cause of the difficulty is how the rows are stored. The visible text goes into a local list called l, and the name to load goes into the reloadPoints field, with a comment reminding the reader that the two must be filled in step. That works while rows are only appended. Relabelling a row after the lookup, or putting one in front, means touching both lists at the same index, and a slip would make a row restart the game from its neighbour's point.

So I want one small private row type holding the label and the reload point name, and a single list of those. The label has to be writable, because the current row can only be identified after all rows exist; the name can be readonly. Inserting at the front then moves text and name together, and OnSelect reads the name from the same object whose label was on screen.

I could keep the two lists and insert into both. It is shorter, but it leaves the alignment resting on a comment at the very moment the code starts to insert and rewrite entries. I could also compare against the active name while building each row, which would avoid relabelling. That spreads the check over the jump stage loop and the debug scene loop, and still needs a separate step for the unlisted case, so a single pass at the end is simpler.

The lookup keeps its present meaning. FindIndex with string equality returns the first match, as IndexOf does. If a jump stage and a debug scene share a name, the first row is selected and only that one is marked. Marking both would be defensible, since both load the same name, but one marker that agrees with the cursor is easier to read.

Take three rows whose names are Intro, mainscene_Docks and Lab, with mainscene_Docks active. Under the present lines IndexOf gives 1 and currentItemIndex becomes 2. Under the new lines FindIndex also gives 1 and currentItemIndex is still 2, but the label of that row now ends in "(current)". If it is a headline row, "* * *  DOCKS  * * *" keeps its colour tag and the marker follows after it. Intro and Lab keep exactly the text they have.

Now take the same three rows with Cellar active, which no row carries. At present IndexOf gives -1, currentItemIndex is 0, and selecting closes the menu without a restart. With the new lines a row reading "Unlisted [Cellar]  (current)" goes in at position 0, currentItemIndex is 1, and selecting gives i == 0, so r is Cellar and the usual restart request goes out. The three other rows each move down by one together with their names.

The cancel row needs a check, because its position depends on the number of rows. With three rows it sits at menu index 4, so i is 3, equal to the count, and the range test rejects it. With the extra row it sits at index 5, i is 4, and the count is 4 as well. The same comparison therefore holds, provided it uses the count of the new list, and the summary above OnSelect has to name that list.

An absent name is a different case from an unlisted one. If the active name is null or empty and matches nothing, an extra row would have nothing to show and nothing to restart from. There I start on menu index 1, the first entry, which is more useful than the title. If there are no entries at all, index 1 is the cancel row. I do the lookup before the empty test, so a row that did carry an empty name would still be found as it is today.

For the unlisted row I follow the look of the debug rows, with the name in square brackets and a colour tag around it, but in white so that it does not pass for one of the cyan debug scenes. The marker is plain text outside the colour tag. I avoid angle brackets in it, because the labels already carry rich text tags and a stray bracket could confuse the markup. The full name is shown unaltered, since the point of the row is to say exactly what is active.

One assumption deserves a check in the running game: that RequestRestartGameFromReloadPoint accepts a name that is in neither list. It is the name AppManagerSomerville itself reports as active, so it probably resolves. I also keep setting currentItemIndex before SetOptions, in the present order, because I do not want to depend on whether that call touches the selection. DebugManager creates the menu with a parameterless constructor, and that stays as it is.

A test should pin down four situations: an active name in the middle of the list, a name shared by two rows, a name that is not listed, and no name. For each it should check the starting index, which label carries the marker, and which name is handed over on select. The unlisted case should also select a row below the inserted one, to prove that text and name moved together, and the cancel row, to prove that it still only closes the menu.

@@ -1,9 +1,10 @@
 /*
  * Builds a reload-point picker on top of the list menu and restarts the game from the chosen
  * point. The constructor walks each game progression definition's jump stages, then the linear
- * debug scene array. For each entry it adds a display row to a string list and, in the same order,
- * the name to load to reloadPoints, so menu row k maps to reloadPoints[k-1]. OnSelect closes the
- * menu and hands that name to AppManagerSomerville.
+ * debug scene array. For each entry it adds one ReloadRow, which holds both the display text and
+ * the name to load, so menu row k maps to reloadRows[k-1]. The row of the active reload point is
+ * marked as current and preselected; if no row has that name, an extra row for it is put first.
+ * OnSelect closes the menu and hands the name of the chosen row to AppManagerSomerville.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,26 @@
 {
     public class RuntimeDebugListMenuLevelSelect : RuntimeDebugListMenu
     {
-        List<string> reloadPoints;
+        /// <summary>
+        /// One selectable row: the name to restart from and the text shown for it. Keeping both
+        /// together lets a row be inserted or relabelled without breaking the link between them.
+        /// </summary>
+        private class ReloadRow
+        {
+            public readonly string reloadPoint;
+            public string label;
+
+            public ReloadRow(string reloadPoint, string label)
+            {
+                this.reloadPoint = reloadPoint;
+                this.label = label;
+            }
+        }
+
+        /// <summary>
+        /// All rows in menu order, without the title and cancel rows.
+        /// </summary>
+        List<ReloadRow> reloadRows;
 
         /// <summary>
         /// Two parallel three-colour palettes, indexed by the order in which main scenes first
@@ -47,7 +67,7 @@
         }
         public RuntimeDebugListMenuLevelSelect()
         {
-            this.reloadPoints = new List<string>();
+            this.reloadRows = new List<ReloadRow>();
 
             this.levelColours = new List<Color>
             {
@@ -62,9 +82,6 @@
                 Make(255, 256, 40),
                 Make(116, 255, 40)
             };
-
-            reloadPoints.Clear();
-            List<string> l = new List<string>();
 
             {
                 MasterGameDefinition mgd = AppManagerSomerville.MasterGameDefinition;
@@ -85,10 +102,6 @@
                         for (int j = 0; j < hackList.Count; j++)
                         {
                             bool isMainScene = false;
-
-                            // This is added in step with the row text added to l below, so the two
-                            // lists stay aligned entry for entry.
-                            reloadPoints.Add(hackList[j].developerName);
 
                             // The first jump stage seen for a main scene becomes that scene's
                             // headline row. Later stages with the same main scene become numbered
@@ -116,7 +129,8 @@
                                 text = string.Format("* * *  {0}  * * *", cleanName.ToUpper());
                             }
 
-                            l.Add(UnityUtils.AddRichTextColourTag(text, col));
+                            reloadRows.Add(new ReloadRow(hackList[j].developerName,
+                                UnityUtils.AddRichTextColourTag(text, col)));
                         }
                     }
 
@@ -131,23 +145,62 @@
 
                         string an = string.Format("Debug #{0} [{1}]", i + 1
                             , UnityUtils.AddRichTextColourTag(elem.mainSceneFile.SceneName, Color.cyan));
-                        l.Add(an);
-                        reloadPoints.Add(elem.mainSceneFile.SceneName);
+                        reloadRows.Add(new ReloadRow(elem.mainSceneFile.SceneName, an));
                     }
 
-                    string currentActiveReloadPoint = AppManagerSomerville.singleton.GetActiveReloadPointName();
-                    // If the active name is not in the list, IndexOf gives -1 and the selection
-                    // starts on row 0, the title row.
-                    currentItemIndex = reloadPoints.IndexOf(currentActiveReloadPoint) +1; // +1 because we ignore the title
-
+                    SelectActiveRow(AppManagerSomerville.singleton.GetActiveReloadPointName());
                 }
             }
-            SetOptions("Reload Point Select", l.ToArray(), "Cancel");
+            SetOptions("Reload Point Select", GetRowLabels(), "Cancel");
+        }
+
+        /// <summary>
+        /// Marks the row of the active reload point as current and puts the selection on it. Call
+        /// this once, after all other rows have been added.
+        /// </summary>
+        private void SelectActiveRow(string activeReloadPoint)
+        {
+            // If several rows share the name, the first one is taken.
+            int activeRow = reloadRows.FindIndex(row => row.reloadPoint == activeReloadPoint);
+
+            if (activeRow < 0)
+            {
+                if (string.IsNullOrEmpty(activeReloadPoint))
+                {
+                    // No point is active, so there is nothing to mark. Start below the title.
+                    currentItemIndex = 1;
+                    return;
+                }
+
+                // The game is on a point that no row offers. Give it a row of its own at the top,
+                // so that it can be seen and restarted from.
+                string name = UnityUtils.AddRichTextColourTag(activeReloadPoint, Color.white);
+                reloadRows.Insert(0, new ReloadRow(activeReloadPoint, string.Format("Unlisted [{0}]", name)));
+                activeRow = 0;
+            }
+
+            ReloadRow current = reloadRows[activeRow];
+            current.label = string.Format("{0}  (current)", current.label);
+
+            currentItemIndex = activeRow + 1; // +1 because we ignore the title
+        }
+
+        /// <summary>
+        /// Returns the row texts in menu order, as SetOptions expects them.
+        /// </summary>
+        private string[] GetRowLabels()
+        {
+            string[] labels = new string[reloadRows.Count];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = reloadRows[i].label;
+            }
+            return labels;
         }
 
         /// <summary>
         /// Closes the menu first, so it goes away whether or not the row maps to a reload point.
-        /// The cancel row gives i == reloadPoints.Count, so selecting it only closes the menu.
+        /// The cancel row gives i == reloadRows.Count, so selecting it only closes the menu.
         /// </summary>
         public override void OnSelect()
         {
@@ -156,9 +209,9 @@
             this.OnExit();
 
             int i = currentItemIndex - 1;
-            if (i >= 0 && i < reloadPoints.Count)
-            {
-                string r = reloadPoints[i];
+            if (i >= 0 && i < reloadRows.Count)
+            {
+                string r = reloadRows[i].reloadPoint;
                 DebugManager.PostMessage($"Selected reload point < {r} >");
                 AppManagerSomerville.singleton.SetActiveReloadPoint(r);
                 AppManagerSomerville.singleton.RequestRestartGameFromReloadPoint(r, false);
